Reports often use a shape as a status marker that must stand out on some records. Today the only way to do that on a shape field is to overwrite its outline and fill for the record and put the old values back afterwards. That is easy to forget, and it alters the report definition itself.

Let a shape field carry a second outline and fill, saved with the report, plus a run-time switch that selects them. A part left unset keeps the regular look. A shape that is refreshed must always show the current look. Existing reports must look and save as before.

The field holds exactly one m_line and one m_shapeBackground, and those two objects play two roles at once. They are the definition, since the property table writes them out, and they are the current look, since InitStyle copies this.Line and this.ShapeBackground into the style key. Anyone who wants a different look for one record has to edit the definition. That is the cause of the awkwardness: there is no place to say "draw it differently for now".

Take a marker with a green fill that should turn red on overdue records. Under the present lines a script replaces the fill with red on the overdue record, and the key gets red. On the next record nothing puts green back, so the key still gets red unless the script stored the old brush and restored it. If the report is saved in between, red is what goes into the file.

The shape I want is a second pair, HighlightLine and HighlightBackground, and a boolean, Highlighted, that chooses between the pairs. With the same marker, the regular fill stays green and the highlight fill is red. Highlighted set to true puts red into the key, and Highlighted set to false puts green back, without either brush being touched. The script only states which case it is in.

The selection belongs in InitStyle, because that is the point where the look enters the key. Two small methods return the line and brush that apply now, and everything after that point stays as it is. The alternative would be to swap the contents of m_line and m_shapeBackground when the switch changes, but that repeats today's fault: the stored definition would depend on when the report is saved.

Each part needs a notion of "not set", so that a report can highlight only the outline or only the fill. I considered null, but both existing members start out non-null and their setters reject it, and the code that reads a brush takes the member by reference with its handler already attached. Keeping the new members non-null lets me call it under the same conditions. Instead, a transparent colour means unset. DefaultShapeBackground already serves as the empty fill, and the highlight outline gets a transparent default colour of its own.

That choice has a price: a highlight cannot turn a filled shape hollow, because a transparent highlight fill means "keep the regular one". I accept this and say so in the property documentation. The gain is that the rule is the same for both parts and survives saving. A null fill and an explicit transparent one would probably be indistinguishable once written, since WriteBrush is handed the transparent colour as its default.

The outline needs more care in storage. ShapeLineSerializer compares against a black default colour, so a black highlight outline written through it would probably lose its colour and come back as unset. For that reason the highlight outline gets a derived serializer whose table differs only in the default colour. Black is then an ordinary, non-default value. As a second example, a field with a thick red regular line and a black one-twip highlight line keeps Black as an explicit colour, and after loading, switching the highlight on gives the thin black line.

Saved reports must not change. Both new entries are written only when something about them differs from the defaults, and they are registered after the existing ones. A width or dash style set before a colour is still written, so a half-finished setup is not lost, even though it has no effect on drawing yet. Highlighted itself is not registered at all: it is state of a run, like the record being printed, and a report that was saved while highlighted should open in its regular look.

Change notification follows the existing handlers, with one refinement. Editing the highlight line or brush while the highlight is off does not affect the key, so only the notification is raised. While it is on, the style is reset as well. Flipping Highlighted always resets the style, so edits made while it was off are picked up at that moment.

InternalRefreshBrick needs attention too, because this feature makes look changes between refreshes common. Today the brick receives the style only inside the branch where m_StyleCache.Style is null. Suppose the look changes and two bricks are then refreshed. The first finds null, builds the style and attaches it. The second finds a non-null style, skips the branch and keeps the parent it had, so it shows the old look. I separate the two steps: build if missing, then attach in every case. Under the new lines both bricks end with the same current style.

Assigning the parent on every refresh costs a little more than before. I could compare first, but I would have to rely on what the Parents getter returns, and the assignment is the form already used there. I prefer the plain assignment. The geometry handling just below it is a separate matter and stays as it is.

AssignFrom has to carry the new members, otherwise a copied field would silently lose its highlight. The line is copied into the existing instance and the brush is cloned, which matches how the regular pair is treated, so no instance is shared and the subscriptions stay right. I copy Highlighted as well, because a copy taken in the middle of a run should look like its source.

Existing callers see no difference in the look chosen. The tests build shape fields by setting only ShapeType, and such a field has Highlighted false, so the two selection methods return m_line and m_shapeBackground, the same objects the key receives today. Even with Highlighted true and nothing configured, both parts count as unset and the regular pair is returned.

Tests should pin down a few things. Highlighting with only an outline set must leave the fill alone, and the reverse. Switching on and off must leave Line and ShapeBackground untouched. A saved and reloaded field must keep a black highlight outline and must come back with Highlighted false, and a field without a highlight must write neither new entry. Finally, two bricks of one field refreshed after a switch must both carry the new style. The round trip is the one I would write first, since it rests on how the reader applies the serializer's defaults and that still has to be checked.

@@ -53,12 +53,21 @@
 		/// </summary>
 		private static readonly double DefaultLineWidth = Unit.Convert(1, UnitTypeEnum.Twip, UnitTypeEnum.Document);
 		private static readonly Color DefaultLineColor = C1Colors.Black;
+		/// <summary>
+		/// A highlight outline of this color counts as not set, and the regular line is drawn
+		/// instead. The highlight fill uses DefaultShapeBackground in the same way.
+		/// </summary>
+		private static readonly Color DefaultHighlightLineColor = C1Colors.Transparent;
 		#endregion
 
 		#region ** fields
 		private ShapeBase m_shape;
 		private Line m_line;
 		private C1Brush m_shapeBackground;
+		private Line m_highlightLine;
+		private C1Brush m_highlightBackground;
+		// Run-time state only, never written to the report definition.
+		private bool m_highlighted;
 		#endregion
 
 		#region ** ctor
@@ -73,6 +82,12 @@
 			m_line.PropertyChanged += Line_PropertyChanged;
 			m_shapeBackground = new C1SolidBrush(DefaultShapeBackground);
 			m_shapeBackground.PropertyChanged += ShapeBackground_PropertyChanged;
+			// The highlight parts are never null either. Their transparent colors mark them as
+			// not set.
+			m_highlightLine = new C1.Document.Line(DefaultLineWidth, DefaultHighlightLineColor, DefaultDashStyle);
+			m_highlightLine.PropertyChanged += HighlightLine_PropertyChanged;
+			m_highlightBackground = new C1SolidBrush(DefaultShapeBackground);
+			m_highlightBackground.PropertyChanged += HighlightBackground_PropertyChanged;
 		}
 		#endregion
 
@@ -99,6 +114,25 @@
 		private void ShapeBackground_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			ResetStyle();
+			OnPropertyChanged();
+		}
+
+		private void HighlightLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnHighlightChanged();
+		}
+
+		private void HighlightBackground_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnHighlightChanged();
+		}
+
+		private void OnHighlightChanged()
+		{
+			// The highlight parts feed the style key only while the highlight is on. Switching it
+			// on resets the style anyway, so edits made before that are not lost.
+			if (m_highlighted)
+				ResetStyle();
 			OnPropertyChanged();
 		}
 
@@ -131,6 +165,62 @@
 			m_line.Width = DefaultLineWidth;
 		}
 
+		private bool ShouldSerializeHighlightLine()
+		{
+			// Width and style are kept even while the color leaves the outline unset.
+			return HasHighlightLine()
+				|| m_highlightLine.Style != DefaultDashStyle
+				|| m_highlightLine.Width != DefaultLineWidth;
+		}
+
+		private void ResetHighlightLine()
+		{
+			m_highlightLine.Style = DefaultDashStyle;
+			m_highlightLine.Color = DefaultHighlightLineColor;
+			m_highlightLine.Width = DefaultLineWidth;
+		}
+
+		private bool ShouldSerializeHighlightBackground()
+		{
+			return HasHighlightBackground();
+		}
+
+		private void ResetHighlightBackground()
+		{
+			HighlightBackground = new C1SolidBrush(DefaultShapeBackground);
+		}
+
+		private bool HasHighlightLine()
+		{
+			return !C1Colors.AreColorsEqual(m_highlightLine.Color, DefaultHighlightLineColor);
+		}
+
+		private bool HasHighlightBackground()
+		{
+			if (m_highlightBackground == null)
+				return false;
+			// A non-solid brush always counts as set.
+			var brush = m_highlightBackground as C1SolidBrush;
+			return brush == null || !C1Colors.AreColorsEqual(brush.Color, DefaultShapeBackground);
+		}
+
+		/// <summary>
+		/// Returns the line to draw with now: the highlight line if it is set and switched on,
+		/// the regular line otherwise.
+		/// </summary>
+		private Line GetCurrentLine()
+		{
+			return m_highlighted && HasHighlightLine() ? m_highlightLine : m_line;
+		}
+
+		/// <summary>
+		/// Returns the brush to fill with now, chosen in the same way as the line.
+		/// </summary>
+		private C1Brush GetCurrentBackground()
+		{
+			return m_highlighted && HasHighlightBackground() ? m_highlightBackground : m_shapeBackground;
+		}
+
 		private bool ShouldSerializeShape()
 		{
 			return m_shape != null;
@@ -176,8 +266,8 @@
 			BuildStyleKey(key);
 			// These two extra values make the key differ from the base style key. Fields that
 			// share line and fill can then share one cached style.
-			key.shapeLine = this.Line;
-			key.shapeFill = this.ShapeBackground;
+			key.shapeLine = GetCurrentLine();
+			key.shapeFill = GetCurrentBackground();
 			m_StyleCache.BuildStyle(key);
 		}
 
@@ -217,13 +307,12 @@
 		/// </summary>
 		protected override void InternalRefreshBrick(TalleRen.Rendering.FieldBrickBase brick)
 		{
-			// The style can be null here if it was reset after the brick was built. In that case
-			// the brick's parent style is rebuilt and reattached.
-			if (m_StyleCache.Style == null) 
-			{
+			// The style can be null here if it was reset after the brick was built.
+			if (m_StyleCache.Style == null)
 				InitStyle();
-				brick.RenderObject.Style.Parents = m_StyleCache.Style;	
-			}
+			// The style is attached even when it was not rebuilt just now. Another brick of this
+			// field may have rebuilt it already, and this one would keep the old look.
+			brick.RenderObject.Style.Parents = m_StyleCache.Style;
 			if (this.Shape != null)
 			{
 				((ShapeBrick)brick).Shape.Shape = this.Shape.Clone();
@@ -394,6 +483,90 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the shape is drawn with <see cref="HighlightLine"/> and
+		/// <see cref="HighlightBackground"/> instead of its regular line and fill.
+		/// </summary>
+		/// <remarks>
+		/// This is run-time state, meant to be switched while the report is rendered. It is not
+		/// saved with the report definition.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Highlighted
+		{
+			get
+			{
+				return m_highlighted;
+			}
+			set
+			{
+				if (m_highlighted == value)
+					return;
+				m_highlighted = value;
+				ResetStyle();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Determines the style of lines used to draw the shape while it is highlighted.
+		/// </summary>
+		/// <remarks>
+		/// While the color of this line is transparent, which is the default, a highlighted shape
+		/// keeps its regular <see cref="Line"/>.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("ShapeField.HighlightLine", "The style of lines used to draw the shape while it is highlighted.")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public Line HighlightLine
+		{
+			get
+			{
+				return m_highlightLine;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentException();
+				if (m_highlightLine == value)
+					return;
+				m_highlightLine.PropertyChanged -= HighlightLine_PropertyChanged;
+				m_highlightLine = value;
+				m_highlightLine.PropertyChanged += HighlightLine_PropertyChanged;
+				OnHighlightChanged();
+			}
+		}
+
+		/// <summary>
+		/// Determines the brush used to paint the interior of the shape while it is highlighted.
+		/// </summary>
+		/// <remarks>
+		/// While this is a transparent solid brush, which is the default, a highlighted shape keeps
+		/// its regular <see cref="ShapeBackground"/>. A highlight cannot make a filled shape hollow.
+		/// </remarks>
+		[C1Category("Appearance")]
+		[C1Description("ShapeField.HighlightBackground", "The brush used to fill the shape while it is highlighted.")]
+		public C1Brush HighlightBackground
+		{
+			get
+			{
+				return m_highlightBackground;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentException();
+				if (m_highlightBackground == value)
+					return;
+				m_highlightBackground.PropertyChanged -= HighlightBackground_PropertyChanged;
+				m_highlightBackground = value;
+				m_highlightBackground.PropertyChanged += HighlightBackground_PropertyChanged;
+				OnHighlightChanged();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -414,6 +587,9 @@
 			// The brush is cloned so the two fields do not share one brush instance along with its
 			// events.
 			this.ShapeBackground = (C1Brush)field.m_shapeBackground.Clone();
+			this.m_highlightLine.AssignFrom(field.m_highlightLine);
+			this.HighlightBackground = (C1Brush)field.m_highlightBackground.Clone();
+			this.Highlighted = field.m_highlighted;
 		}
 
 		#region ** serialization
@@ -424,6 +600,8 @@
 			private const string Key_Shape = "Shape";
 			private const string Key_Line = "Line";
 			private const string Key_ShapeBackground = "ShapeBackground";
+			private const string Key_HighlightLine = "HighlightLine";
+			private const string Key_HighlightBackground = "HighlightBackground";
 			#endregion
 
 			#region ** ctor
@@ -474,6 +652,32 @@
 						// place of the current one.
 						r.ReadBrush(ref o.m_shapeBackground, o.ShapeBackground_PropertyChanged);
 					});
+				// The highlight parts are written only when set up, so definitions that do not use
+				// them stay as they were.
+				RegisterProp(Key_HighlightLine,
+					delegate(C1WriterBase w, ShapeField o)
+					{
+						if (o.ShouldSerializeHighlightLine())
+						{
+							var lw = new HighlightLineSerializer { Line = o.m_highlightLine };
+							w.WriteObject(Key_HighlightLine, lw, false, false);
+						}
+					},
+					delegate(C1ReaderBase r, ShapeField o)
+					{
+						var lw = new HighlightLineSerializer { Line = o.m_highlightLine };
+						r.ReadObject(lw, null);
+					});
+				RegisterProp(Key_HighlightBackground,
+					delegate(C1WriterBase w, ShapeField o)
+					{
+						if (o.ShouldSerializeHighlightBackground())
+							w.WriteBrush(Key_HighlightBackground, o.m_highlightBackground, VisualReportObject.TransparentColor);
+					},
+					delegate(C1ReaderBase r, ShapeField o)
+					{
+						r.ReadBrush(ref o.m_highlightBackground, o.HighlightBackground_PropertyChanged);
+					});
 			}
 			#endregion
 		}
@@ -502,6 +706,28 @@
 				public override Color GetDefColor()
 				{
 					return DefaultLineColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Differs from the regular line serializer in the default color only. A black highlight
+		/// line is a real setting and must not be dropped as a default.
+		/// </summary>
+		private class HighlightLineSerializer : ShapeLineSerializer
+		{
+			private static readonly HighlightLinePropsTable s_highlightPropsTable = new HighlightLinePropsTable();
+
+			internal override C1.Document.Line.PropsTable GetLinePropsTable()
+			{
+				return s_highlightPropsTable;
+			}
+
+			public class HighlightLinePropsTable : ShapeLineSerializer.LinePropsTable
+			{
+				public override Color GetDefColor()
+				{
+					return DefaultHighlightLineColor;
 				}
 			}
 		}
